The spec strings in the scene table have no way to say "the same entry for each of these names". The six score-scene reward buttons, the three endless zombie generators and the three pause-menu switchers are spelled out one by one, and the loadout slots need a C# helper of their own. Let one entry stand for several objects, by listed names or a numbered run, with values such as position able to differ per object. Those four groups should use it and build the same objects in the same order. Mismatched lists must fail with a clear error.

The spec language describes one object per entry. When several siblings differ only by a name or a number, the entry is repeated in full. The score scene shows it most plainly: Btn01 to Btn06 all sit under UI Root/ScoreController/PaiObj, all carry RandomRewardBtn, and the path and the type are written six times over three lines. Adding or renaming a button means checking by eye that every copy still agrees.

The loadout scene avoids the repetition by stepping out of the language. Slots takes names and concatenates one entry per name, ending each in a semicolon so that the result can sit before the next literal. That works, but it serves one path and one pair of types, and it cannot help inside a literal elsewhere. Another helper for the buttons and another for the generators would only multiply the workaround, so I prefer to teach the entry format itself.

The generators and the switchers show that a plain name list is not enough. Near, Mid and Far share a type and the inactive mark, but their positions are 0 0 25, 0 0 30 and 0 0 35. The switchers pair music with OnUpdateMusicState, sound with OnUpdateSoundState and leftAim with OnUpdateLeftHandAimState. The varying value therefore has to move along with the name.

I settle on a list in round brackets, allowed anywhere in an entry. The entry is written out once per item, and when it holds several lists they step together: the first copy takes the first item of each, the second copy the second. The alternative is every combination, which would give nine generators from three names and three distances. None of these groups wants that, so stepping together is the right meaning here.

Take the entry Story/(Near,Mid,Far)~{pos='0 0 (25,30,35)}:EndlessSniperZombieGenerator. Under the present Place it is one entry: the object would be named with the brackets in it, and the position would fail to parse because "(25,30,35)" is not a number. With the lists written out first it becomes Story/Near~{pos='0 0 25}, then Story/Mid~ at 30, then Story/Far~ at 35, each followed by the same type. Those are exactly the three entries the table spells out today.

For the buttons I also want a numbered run, because 01,02,03,04,05,06 is still tedious. An item made of digits, a dash and digits counts from the first number to the last, padded to the width of the first. So Btn(01-06) gives Btn01 to Btn06, which matters because these object names carry the zero, while (9-11) gives 9, 10 and 11. An item such as -5 does not have digits before the dash, so it remains a plain value and negative coordinates can still be listed.

The expansion has to happen before an entry is parsed. Place first splits on semicolons, then cuts out the braces, and only then looks at the head, so a list that spans both the name and the braces must be resolved while the entry is still whole text. Doing it right after the split leaves all the later parsing as it is: each copy goes through the brace, suffix and type handling as though someone had typed it.

Place is not the only reader of specs. Register walks the Table values and Level to collect the script types into Controllers, with its own split and its own brace removal. Lists in a path or in braces would do no harm there, but a list among the types would be cut at its commas, and TypeNamed would be handed a fragment with a bracket in it. I route both through the same Entries method, so the scan and the builder cannot disagree about what an entry is. The scan now splits before it strips the braces instead of after; since Place already splits first, a semicolon inside braces is not usable today either.

Blank pieces need a little care. A spec ending in a semicolon yields an empty piece, and Place passes over it further down with its own check. I let Entries return such pieces unchanged rather than filter them, so that check and its comment remain true. The scan tests for a colon before reading types, so blanks fall out there as they do now.

Errors should be loud, since a silently missing object is hard to trace. If two lists in an entry differ in length, Entries throws an ArgumentException that quotes the entry. A run that counts backwards, such as 6-1, would otherwise produce no items and make the entry vanish, so that throws too. For the Table the exception surfaces during Register, because the scan reads every scene; for a prefab spec it surfaces when that prefab is built. A bracket that is never closed is not recognised as a list and stays literal text, which is a limit I accept.

The cost is that round brackets stop being ordinary characters in specs. None of the entries I touch uses them literally, and probably no other spec does, but that is worth a search before merging. I document the form in the comment that describes the entry format, and state there that the Fields table takes no lists, since its specs are looked up by name and do not pass through Entries.

With that in place the four groups shrink. The score scene becomes a single line, the generators and the switchers one entry each, and the Sniper and SVD objects on the same endless line share an entry as well. The loadout's seven slots become one entry with the names in their present order, which makes Slots unnecessary, so it goes. Its remark about grenade meaning grenadeSlot and each slot being a focus frame is still useful, so it moves above the Equip line.

Order is what I watch most closely, because siblings and components are created in entry order. Copies come out in item order at the position of the original entry, so Near, Mid and Far still follow Story, and the slots still come between EquipManagerLogic and its panel. Register keeps its signature, and the host and the test classes that call Scenes.Register() need no change.

A test should build the score scene and check that Btn01 to Btn06 exist under PaiObj in that order, each with a RandomRewardBtn and no object with a bracket in its name. Another should load endless_sniper and check that the three generators are inactive at 25, 30 and 35. The pause prefab deserves one as well: the leftAimSwitcher must carry OnUpdateLeftHandAimState, which is the pairing most easily broken if the lists ever drift out of step.

@@ -20,12 +20,17 @@
 	// A field spec (here or in Fields): "'value" a plain value; "@path" a link to an object of this
 	// scene or prefab ("@" the prefab root; an array's one item); else a placeholder: "*" makes it a prefab, "~" inactive,
 	// a number sizes an array ("a#b" names its items, # counting from 1), type names are added to it.
+	// A list in an object entry, "(a,b,c)", writes the entry out once per item, in order; "(01-06)" counts, zeros kept.
+	// Several lists in one entry step together, so they are of one length: "(Near,Far){pos='0 0 (25,35)}:T" is
+	// "Near{pos='0 0 25}:T;Far{pos='0 0 35}:T". The specs in Fields take no lists.
 
 	/// Scenes in build order; each mission's level and the score scene follow.
 	static readonly Dictionary<string, string> Table = new Dictionary<string, string> {
 		{"FirstLoad", "FirstLoadSceneCtr:FirstLoadSceneCtr;AdVedioCallBack:AdVedioCallBack;AdVedioCallBack/AdMangager:AdMangager;AdPayCallback:AdPayCallback;CountdownTimer:CountdownTimer"},
 		{"loading", "LoadingScenLogic:LoadingScenLogic;UI Root:UIRoot;UI Root/bg:UISprite,LoadingImageScaler;UI Root/progressBar:UISlider,LoadingFixDownPosition"},
-		{"Equip", Menu + "UI Root/EquipManagerLogic:EquipManagerLogic;" + Slots("mainWeapon", "secondWeapon", "grenade", "bulletProof", "glove", "goldenClip", "goldenBullet")
+		// The loadout's slot buttons ("grenade" is grenadeSlot) are each their category's focus frame.
+		{"Equip", Menu + "UI Root/EquipManagerLogic:EquipManagerLogic;"
+			+ "UI Root/EquipManagerLogic/(mainWeapon,secondWeapon,grenade,bulletProof,glove,goldenClip,goldenBullet)Slot:UISprite,UIButtonSoundGobal;"
 			+ "UI Root/EquipManagerLogic/panel:UIPanel,SpringPanel;UI Root/EquipManagerLogic/panel/table:UIGrid"},
 		// The map's tutorial layer keeps itself on at event state 0, for GameEntry to show the event's first step.
 		{"GamePanel", Menu + "UI Root/PanelLogic:GameEntry;UI Root/PanelLogic/newWeaponNotification~:NewWeaponNotification;"
@@ -42,21 +47,65 @@
 		{"JalranoWeapon", Menu + WeaponScreen + "UI Root/JalranoWeaponManagerLogic:JalranoWeaponManagerLogic,JalranoTopBarViewController;"
 			+ "PlayerTutorials{isJalranoMode='true|shouldLordJalranoForce='true}:PlayerTutorialsController"},
 		{"endless_sniper", "EndlessSniperController#Player{enabled='false|hitPoints='0}:FPSPlayer;EndlessSniperController{pos='0 1.6 0}:EndlessSniperController,EndlessSniperCameraController,AudioSource;"
-			+ "EndlessSniperController/Main Camera#MainCamera:Camera,EndlessSniperCameraKickBack;EndlessSniperController/FPS Weapons;EndlessSniperController/Sniper:EndlessSniperWeaponBehavior;EndlessSniperController/SVD:EndlessSniperWeaponBehavior;Story:EndlessSniperSFSM;Story/Near~{pos='0 0 25}:EndlessSniperZombieGenerator;"
-			+ "Story/Mid~{pos='0 0 30}:EndlessSniperZombieGenerator;Story/Far~{pos='0 0 35}:EndlessSniperZombieGenerator;"
+			+ "EndlessSniperController/Main Camera#MainCamera:Camera,EndlessSniperCameraKickBack;EndlessSniperController/FPS Weapons;EndlessSniperController/(Sniper,SVD):EndlessSniperWeaponBehavior;"
+			+ "Story:EndlessSniperSFSM;Story/(Near,Mid,Far)~{pos='0 0 (25,30,35)}:EndlessSniperZombieGenerator;"
 			+ "EndlessSniperUIManager:EndlessSniperUIManager,SplashBloodController,HurtFadeController,TimeFreezeFXController;PlayerTutorials:PlayerTutorialsController{isEndlessSniper='true};PlayerTutorials/Camera:Camera,UICamera"},
 		{"endlessSniperScore", "UI Root:UIRoot;UI Root/EndlessScoreViewController:EndlessScoreViewController"},
-		{SFSM_Sniper_Zombie.SCORE_SCENE, "UI Root:UIRoot;UI Root/ScoreController:ScoreController;UI Root/ScoreController/PaiObj/Btn01:RandomRewardBtn;"
-			+ "UI Root/ScoreController/PaiObj/Btn02:RandomRewardBtn;UI Root/ScoreController/PaiObj/Btn03:RandomRewardBtn;UI Root/ScoreController/PaiObj/Btn04:RandomRewardBtn;"
-			+ "UI Root/ScoreController/PaiObj/Btn05:RandomRewardBtn;UI Root/ScoreController/PaiObj/Btn06:RandomRewardBtn"},
+		{SFSM_Sniper_Zombie.SCORE_SCENE, "UI Root:UIRoot;UI Root/ScoreController:ScoreController;UI Root/ScoreController/PaiObj/Btn(01-06):RandomRewardBtn"},
 	};
 
-	/// The loadout's slot buttons ("grenade" is grenadeSlot), each its category's focus frame.
-	static string Slots(params string[] names) {
-		// Each name becomes one entry ending in ';', e.g. "glove" gives "UI
-		// Root/EquipManagerLogic/gloveSlot:UISprite,UIButtonSoundGobal;". That trailing ';' lets
-		// the result sit directly before the next literal entry in the Equip spec.
-		return string.Concat(Array.ConvertAll(names, n => "UI Root/EquipManagerLogic/" + n + "Slot:UISprite,UIButtonSoundGobal;"));
+	/// A list in an entry, its items in group 1; a list holds no other list.
+	static readonly Regex Lists = new Regex(@"\(([^()]*)\)");
+
+	/// A list item that counts, like "01-06": its first and its last number.
+	static readonly Regex Counting = new Regex("^([0-9]+)-([0-9]+)$");
+
+	/// <summary>
+	/// Splits a spec into its trimmed entries, writing an entry that holds lists out once per item.
+	/// Register's scan and Place both read specs through here, so they see the same entries.
+	/// </summary>
+	static List<string> Entries(string spec) {
+		List<string> entries = new List<string>();
+		foreach (string raw in spec.Split(';')) {
+			string e = raw.Trim();
+			MatchCollection lists = Lists.Matches(e);
+			// Blank entries (from a trailing ';') pass through too; the readers skip them.
+			if (lists.Count == 0) {
+				entries.Add(e);
+				continue;
+			}
+			string[][] items = new string[lists.Count][];
+			for (int i = 0; i < items.Length; i++) {
+				items[i] = Items(lists[i].Groups[1].Value);
+				if (items[i].Length != items[0].Length) throw new ArgumentException("lists of different lengths in " + e);
+			}
+			for (int n = 0; n < items[0].Length; n++) {
+				// Replace meets the lists from left to right, the order items holds them in.
+				int list = 0;
+				entries.Add(Lists.Replace(e, m => items[list++][n]));
+			}
+		}
+		return entries;
+	}
+
+	/// The items of a list's text: "a,b" gives a and b, "01-03" gives 01, 02 and 03.
+	static string[] Items(string text) {
+		List<string> items = new List<string>();
+		foreach (string raw in text.Split(',')) {
+			string item = raw.Trim();
+			Match m = Counting.Match(item);
+			if (!m.Success) {
+				items.Add(item);
+				continue;
+			}
+			int first = int.Parse(m.Groups[1].Value), last = int.Parse(m.Groups[2].Value);
+			// Counting down would give no items, and the entry would vanish without a word.
+			if (first > last) throw new ArgumentException("list counts down: " + item);
+			// Numbers are padded to the width of the first one.
+			string format = "D" + m.Groups[1].Length;
+			for (int i = first; i <= last; i++) items.Add(i.ToString(format, CultureInfo.InvariantCulture));
+		}
+		return items.ToArray();
 	}
 
 	/// The weapon screens' description and name fitters, and the gun models, one per weapon named as
@@ -124,8 +173,7 @@
 		{"=pauseUI", "{sensitivitySlider=@sensitivitySlider|musicSwitcher=@musicSwitcher|soundSwitcher=@soundSwitcher|leftAimSwitcher=@leftAimSwitcher}:SnipUIPauseManager;"
 			+ "sensitivitySlider/foreground{localScale='200 1 1}:Transform;sensitivitySlider/thumb;"
 			+ "sensitivitySlider{foreground=@sensitivitySlider/foreground|thumb=@sensitivitySlider/thumb|eventReceiver=@|functionName='OnUpdateSensitivity}:UISlider;"
-			+ "musicSwitcher{eventFuncName='OnUpdateMusicState}:SnipUISwitcher;soundSwitcher{eventFuncName='OnUpdateSoundState}:SnipUISwitcher;"
-			+ "leftAimSwitcher{eventFuncName='OnUpdateLeftHandAimState}:SnipUISwitcher"},
+			+ "(music,sound,leftAim)Switcher{eventFuncName='OnUpdate(Music,Sound,LeftHandAim)State}:SnipUISwitcher"},
 	};
 
 	/// Inspector references filled other than with a bare placeholder, by "Class.field" (by "Class":
@@ -399,8 +447,15 @@
 			prefabs["Tutorials/Tutorials_" + i] = ":" + (i == 1 || i == 18 || i == 25 ? "Tutorials_" + i + "_Controller" : step) + ";ui:TutorialsUIController,UIPanel";
 		}
 		foreach (string spec in new List<string>(Table.Values) { Level })
-			foreach (string e in Regex.Replace(spec, "{[^}]*}", "").Split(';'))
-				if (e.Contains(":")) foreach (string t in e.Substring(e.LastIndexOf(':') + 1).Split(',')) if (Ours(TypeNamed(t))) Controllers.Add(TypeNamed(t));
+			foreach (string entry in Entries(spec)) {
+				// The braces go first: they may follow the types, and their values are no types.
+				string e = Regex.Replace(entry, "{[^}]*}", "");
+				if (!e.Contains(":")) continue;
+				foreach (string t in e.Substring(e.LastIndexOf(':') + 1).Split(',')) {
+					Type type = TypeNamed(t);
+					if (Ours(type)) Controllers.Add(type);
+				}
+			}
 		Engine.SceneNames = names;
 		Engine.SceneBuilder = Build;
 		foreach (KeyValuePair<string, string> p in prefabs) {
@@ -521,8 +576,9 @@
 		}
 
 		public void Place(string spec) {
-			foreach (string raw in spec.Split(';')) {
-				string e = raw.Trim();
+			foreach (string entry in Entries(spec)) {
+				// Lists are already written out here, so each entry names one object.
+				string e = entry;
 				Dictionary<string, string> values = null;
 				// Only the first '{' and first '}' are used, so a value cannot contain '}'.
 				int open = e.IndexOf('{'), close = e.IndexOf('}');
